The statue can save its position with F6, but nothing ever reads those saved values back, so a saved spot is useless during testing or after a reload. I want a way to put the statue back where it was last saved. There should be a key that restores it, F7 by default and changeable in the inspector. There should also be an option to restore it automatically when the scene starts. If nothing has been saved yet, the statue must stay where it is rather than jump to the origin. F6 saving and the stored values must keep working as they do now.

Update ends with a check on `Input.GetKeyDown(KeyCode.F6)`. When F6 is not pressed it returns early. When it is pressed, it writes `transform.position` into PlayerPrefs under `sculpx`, `sculpy` and `sculpz` and prints "Saved 173's position". That is the whole persistence story here. Nothing in these lines ever reads those three keys, so saving has no effect on play. The header comment confirms it: it only says F6 saves the position. The missing half is loading.

I want the keys and the save behaviour left untouched. Saved data from earlier sessions already sits under those names, and anything else that reads them has to keep working. Saving stays on F6 with the same message. I only move that code into its own `SavePosition` method so the end of Update can handle two keys instead of one early return.

Because of the early return, the tail of Update has to become two independent checks. One is for F6, which calls `SavePosition`. The other is for the new load key, which calls `LoadSavedPosition`. I considered keeping the early-return shape and nesting the load check above it, but two plain `if` blocks read better. They also make it obvious that either key works on any frame, whatever the movement branch above did.

The load key is a public `KeyCode` field, `loadPositionKey`, set to `KeyCode.F7` in the constructor. That fits how `offscreenDotRange` gets its default there. Unity runs the constructor when the component is created, so a statue built with `AddComponent<sculpbehaviour>()` also gets F7 without further setup. A designer who wants a different key can change it in the inspector. I leave F6 hard-coded, because making the save key configurable is not what is being asked for.

Restoring on scene start is a public bool, `loadSavedPositionOnStart`, read in a new `Start` method. It defaults to false, so existing scenes, and the component added from code elsewhere in the program, behave exactly as today unless someone opts in. Making it automatic for everyone would silently teleport statues in scenes where a stale save exists, which is a surprise nobody asked for.

The important edge case is a missing save. `PlayerPrefs.GetFloat` returns 0 for an absent key. A naive load on a fresh install would send the statue to (0, 0, 0), which may be under the floor or inside a wall. So `LoadSavedPosition` first checks `PlayerPrefs.HasKey` for all three names. If any is absent it prints a short message, returns false and leaves the statue alone. I check all three rather than just `sculpx`, because a half-written set, for example from keys cleared by hand, should not produce a mixed position. The method returns a bool so a subclass or future caller can tell whether anything happened. Start ignores the result, which is fine.

When a save does exist, the statue is driven by a Rigidbody, so I set both `Body.position` and `transform.position` to the saved vector. Setting only the transform risks the next physics step fighting the change with interpolation. I also zero `Body.velocity`. In the wandering branch the statue accumulates speed from `AddForce` every frame, and without the reset it would keep sliding from its new spot in its old direction. One subtlety remains. The load runs after the movement logic of the same frame, so any force already added that frame still applies at the next physics step. That is a single frame of `thrust` on a body at rest, which I accept rather than reorder the whole of Update.

The movement logic itself is not touched. After a load, the next frame measures the distance to `target` from the new position. At 30 units or more the statue wanders. Closer in, `CheckIfOffScreen` and `blinker` decide as before. That is the right outcome, because the restored statue should obey the same rules as one that walked there.

Here is a concrete case. Suppose F6 was pressed with the statue at (10, 0, -5), and it has since wandered to (40, 0, 12) and is moving. Today, pressing F7 does nothing: the statue stays at (40, 0, 12) and keeps its velocity. With the new lines, F7 moves the body and transform to (10, 0, -5) and zeroes the velocity. It prints "Loaded 173's position" and returns true. On a machine where F6 was never pressed, the new code prints "No saved position for 173", returns false, and the statue stays at (40, 0, 12). Without the guard it would snap to (0, 0, 0).

A minor interaction: if someone sets `loadPositionKey` to F6, one press saves and then immediately loads the same values. That is harmless, because the position written is the position read back and only the velocity is zeroed. I do not special-case it.

The header comment currently says only that F6 saves. I extend it to mention the load key, its F7 default, the start-up option, and that nothing moves without a save. That way the summary at the top stays true. The comments inside the movement branches are unaffected.

A test should pin several things down. First, loading with no keys present leaves the position and velocity unchanged and returns false. Second, saving at one position, moving the statue, then loading puts both the transform and the rigidbody back at the saved vector with zero velocity. Third, the start-up option restores only when the bool is set. Finally, F6 still writes the same three keys with the same message. Other code that reads `isOffScreen` on this component is unaffected, since that field and `CheckIfOffScreen` do not change.

@@ -3,7 +3,9 @@
  * frame and, with a 10% chance per frame, spinning to a random yaw. Closer in, it advances only
  * while CheckIfOffScreen finds it outside target's forward view or while blinker is active.
  * Otherwise it stops with velocity zeroed, its animator and head look-at turned off and its sound
- * stopped. F6 saves its position to PlayerPrefs.
+ * stopped. F6 saves its position to PlayerPrefs and loadPositionKey (F7 by default) puts it back
+ * there; with loadSavedPositionOnStart set, a saved position is also restored when the scene
+ * starts. Nothing moves if no position has been saved yet.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,22 @@
 
     public GameObject modelHead;
 
+    public bool loadSavedPositionOnStart;
+
+    public KeyCode loadPositionKey;
+
     public sculpbehaviour()
     {
         offscreenDotRange = 0.7f;
+        loadPositionKey = KeyCode.F7;
+    }
+
+    public virtual void Start()
+    {
+        if (loadSavedPositionOnStart)
+        {
+            LoadSavedPosition();
+        }
     }
 
     public virtual void Update()
@@ -95,10 +110,18 @@
                 }
             }
         }
-        if (!Input.GetKeyDown(KeyCode.F6))
+        if (Input.GetKeyDown(KeyCode.F6))
         {
-            return;
+            SavePosition();
         }
+        if (Input.GetKeyDown(loadPositionKey))
+        {
+            LoadSavedPosition();
+        }
+    }
+
+    public virtual void SavePosition()
+    {
         PlayerPrefs.SetFloat("sculpx", transform.position.x);
         PlayerPrefs.SetFloat("sculpy", transform.position.y);
         PlayerPrefs.SetFloat("sculpz", transform.position.z);
@@ -123,4 +146,23 @@
             isOffScreen = false;
         }
     }
+
+    public virtual bool LoadSavedPosition()
+    {
+        // A missing key reads back as 0, so without this check a fresh install would send the
+        // statue to the origin.
+        if (!PlayerPrefs.HasKey("sculpx") || !PlayerPrefs.HasKey("sculpy") || !PlayerPrefs.HasKey("sculpz"))
+        {
+            print("No saved position for 173");
+            return false;
+        }
+        Vector3 saved = new Vector3(PlayerPrefs.GetFloat("sculpx"), PlayerPrefs.GetFloat("sculpy"), PlayerPrefs.GetFloat("sculpz"));
+        // Move the body as well as the transform so the physics step does not pull it back, and
+        // drop any velocity so it does not keep sliding from where it was.
+        Body.position = saved;
+        transform.position = saved;
+        Body.velocity = Vector3.zero;
+        print("Loaded 173's position");
+        return true;
+    }
 }
